Refreshing the document settings from the active drawing announces each value as it is assigned, so anything reacting to a unit change can still see the previous drawing's imperial flag, format, precision and background color. If the refresh fails midway, the settings stay half old and half new.

A refresh should show listeners only one consistent set of settings, or leave everything untouched if the drawing cannot be read. A listener that throws must not cost others their notifications for good. A rejected precision should leave precision and its decimal format unchanged. Notification order and notifying only on real changes should stay.

Update works as a chain of property assignments. It sets Unit, then IsUnitImperial, Format, Precision and BackgroundColor, and by the description at the top of the class each setter notifies on a real change. So the first notification goes out when only the first value has been refreshed, and the remaining host reads have not even happened yet.

A concrete case shows the effect. Suppose the view model holds a metric unit, IsUnitImperial false, precision 2 and the format "0.00", and the newly active drawing uses an imperial unit with LUPREC at 4. Under the present lines, a listener that reacts to Unit reads the new unit together with IsUnitImperial false, precision 2 and "0.00". That combination belongs to neither drawing. It corrects itself a few notifications later, but only for listeners that also follow those other names.

This matters because the instance is shared. The application side calls Update on it, and a validation rule switches on its Unit when it turns text into a length. Views that revalidate or reformat on a unit change probably read more than one of these properties at once, and they have no means of telling that a refresh is still under way.

The same interleaving makes failure untidy. If the background color read throws, the unit, flag, format and precision have already been replaced and announced, while the color still belongs to the earlier drawing. There is also a smaller inconsistency: the unit is asked of the host twice, once for Unit and once for the imperial check, so the two values rest on separate readings.

I want Update to have three phases: read everything into locals, store everything, then notify. The first phase includes whatever can reasonably throw, meaning the host calls, the color conversion and the building of the decimal format. The unit is read once and that reading is passed to acad_unit_imperial. In the example above, the Unit listener then sees true, 4 and "0.0000" alongside the new unit.

Merely reading all the values first and then assigning them through the properties is the smaller step, and it would settle the failure case for host reads. It would not settle the main problem, because the Unit notification would still run before the next assignment. Reordering the assignments doesn't help either, since whichever property comes first is announced against stale neighbours. The fields have to be written before anybody is told, so Update has to go to the fields directly.

Another option is a single notification meaning that everything changed. I don't want that, because existing listeners may compare the name they receive with the NameOf constants, and a catch-all name would pass them by. It would also announce values that did not change. Keeping one notification per changed name, in today's order of Unit, IsUnitImperial, Format, DecimalStringFormat, Precision and BackgroundColor, asks nothing new of them.

Storing first does introduce a risk that I need to deal with. Today, if a Unit listener throws, the later values have not been stored, so the next Update still finds them different and announces them. If I store them all and keep the changed names in a local list, an exception would discard that list, and the next Update would see equal values and stay silent. Those listeners would be stale indefinitely. So the outstanding names live in a queue on the instance and survive to the next Update.

Each name leaves the queue before its listeners run. That keeps today's behaviour for the failing name itself, which is not announced again without another change, and it prevents a listener that always throws from blocking the names behind it forever. It also copes with a listener that calls Update from inside a notification: the inner call stores the newer values and empties the queue, and the outer loop then finds nothing left. A name already waiting is not queued twice, since one notification is enough for a listener to read the current value.

The comparison goes through EqualityComparer, which lets one helper serve the enums, the bool, the int, the string and Color. For these types it gives the same answer as the inequality operator, so an unchanged drawing still produces no notifications. Precision needs slightly more care. The present setter rebuilds DecimalStringFormat only when the precision differs, and since DecimalStringFormat can also be assigned directly, I keep that condition in Update so that a refresh at the same precision does not replace a format somebody set on purpose.

The Precision setter has its own version of the half-applied state. It stores the value and then builds the format. With precision 2 and "0.00" in place, assigning -1 leaves _Precision at -1, the string constructor throws ArgumentOutOfRangeException, and the format is still "0.00". Assigning -1 again even passes silently, because the value now compares equal. Building the format first means that both attempts throw and both properties keep 2 and "0.00". Valid values behave as before: 4 still gives "0.0000", with the format announced ahead of Precision.

For Update a negative precision now means that the whole refresh is refused, every time, for as long as the host reports it. LUPREC is a small non-negative setting in AutoCAD-style hosts, so I accept this as the consistent outcome. Text that doesn't parse is a separate matter: TryParse leaves 0, and the format becomes "0.". That is questionable, but it is a decision about defaults and not about consistency, so I leave it alone. The format rule itself moves into one small function, because the constructor, the setter and Update all need it.

One difference in timing deserves attention. If a listener changes a host setting while it handles Unit, the present Update may pick that change up, because it reads the later values afterwards. With all reads in front, the change is picked up by the next Update, or at once if the listener calls Update itself. I think this is right for a consistent picture of the drawing, though it remains to be checked that no listener depends on the old timing.

Tests should pin the state seen inside a notification as well as the final state: on the Unit notification, IsUnitImperial, Precision and DecimalStringFormat already match the new drawing. They should also check the order of names, silence when nothing has changed, untouched values when a host read throws, and delivery of the remaining names on the next Update after a listener throws. For the setter, assigning -1 twice should throw twice and leave 2 and "0.00". The host calls are static, so the Update cases probably need to run inside the host, while the setter case needs only the shared instance.

@@ -1,11 +1,13 @@
 /*
  * Shared single view model mirroring the active drawing's display settings: unit, whether that
- * unit is imperial, format, decimal precision and background color. Update reads each value from
- * the host and assigns it through its setter, and each setter notifies only on a real change.
+ * unit is imperial, format, decimal precision and background color. Update reads every value from
+ * the host, stores them all and only then notifies, so a listener never sees the settings of two
+ * drawings mixed. Update and the setters notify only on a real change.
  * Precision also drives DecimalStringFormat, a .NET custom numeric format with one '0' per decimal
  * place. The Unit getter falls back to reading INSUNITS directly for as long as no unit has been
  * stored.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DalreLor;
 using Color = System.Drawing.Color;
@@ -28,11 +30,15 @@
         lFormat _Format = lFormat.lFormatMin;
         Color _BackgroundColor = Color.White;
 
+        // Names of properties that Update has stored but not announced yet. It is a field so that
+        // names left over when a listener throws are still announced by the next Update.
+        readonly Queue<string> _PendingNotifications = new Queue<string>();
+
         private DocumentSettingsVM() {
             _Precision = 2;
-            // The constructor writes fields, not properties, so the format is built here by hand:
+            // The constructor writes fields, not properties, so the format has to be set here too:
             // precision 2 gives "0.00".
-            _DecimalStringFormat = string.Format( "0.{0}", new string( '0', _Precision ) );
+            _DecimalStringFormat = BuildDecimalStringFormat( _Precision );
         }
         public static DocumentSettingsVM Instance {
             get {
@@ -40,15 +46,31 @@
             }
         }
         public void Update() {
-            Unit = Main.acadUnitGet();
-            // The unit is queried from the host a second time here rather than reusing the value
-            // just stored in Unit.
-            IsUnitImperial = Main.acad_unit_imperial( Main.acadUnitGet() );
-            Format = Main.lunits();
-            Precision = GetCurrentPrecision();
+            // Read phase: the host calls and conversions run while the previous values are still
+            // in place, so a failure here leaves the view model untouched.
+            var unit = Main.acadUnitGet();
+            bool isUnitImperial = Main.acad_unit_imperial( unit );
+            lFormat format = Main.lunits();
+            int precision = GetCurrentPrecision();
+            string decimalStringFormat = BuildDecimalStringFormat( precision );
             // The host's background color integer is treated as an OLE color and converted with
             // ColorTranslator.FromOle.
-            BackgroundColor = ColorTranslator.FromOle( AppPtr.BgColor() );
+            Color backgroundColor = ColorTranslator.FromOle( AppPtr.BgColor() );
+
+            // Store phase: the fields are written directly, because the setters would notify
+            // before the remaining values are in place.
+            StoreAndQueue( ref _Unit, unit, NameOfUnit );
+            StoreAndQueue( ref _IsUnitImperial, isUnitImperial, NameOfIsUnitImperial );
+            StoreAndQueue( ref _Format, format, NameOfFormat );
+            // As in the Precision setter, the format follows only a change of precision and is
+            // announced ahead of it.
+            if( _Precision != precision ) {
+                StoreAndQueue( ref _DecimalStringFormat, decimalStringFormat, NameOfDecimalStringFormat );
+                StoreAndQueue( ref _Precision, precision, NameOfPrecision );
+            }
+            StoreAndQueue( ref _BackgroundColor, backgroundColor, NameOfBackgroundColor );
+
+            RaisePendingNotifications();
         }
 
         private int GetCurrentPrecision() {
@@ -59,18 +81,43 @@
             return precision;
         }
 
+        // One '0' per decimal place. A negative precision makes the string constructor throw.
+        private static string BuildDecimalStringFormat( int precision ) {
+            return string.Format( "0.{0}", new string( '0', precision ) );
+        }
+
+        // Stores a changed value without notifying and remembers the property name for
+        // RaisePendingNotifications. A name that is already waiting is not queued twice.
+        private void StoreAndQueue<T>( ref T field, T value, string propertyName ) {
+            if( !EqualityComparer<T>.Default.Equals( field, value ) ) {
+                field = value;
+                if( !_PendingNotifications.Contains( propertyName ) ) {
+                    _PendingNotifications.Enqueue( propertyName );
+                }
+            }
+        }
+
+        private void RaisePendingNotifications() {
+            // Each name leaves the queue before its listeners run, so a listener may call Update
+            // again, and one that throws does not hold back the names behind it forever.
+            while( _PendingNotifications.Count > 0 ) {
+                NotifyPropertyChanged( _PendingNotifications.Dequeue() );
+            }
+        }
+
         public int Precision {
             get {
                 return _Precision;
             }
             set {
                 if( _Precision != value ) {
+                    // The format is built before anything is stored, so a negative value, which
+                    // makes it throw, leaves both properties as they were. Both are in place
+                    // before the Precision notification, so listeners reacting to it already see
+                    // the matching format. For example, 4 gives "0.0000".
+                    string decimalStringFormat = BuildDecimalStringFormat( value );
                     _Precision = value;
-                    // The format is rebuilt before the Precision notification, so listeners
-                    // reacting to it already see the matching format. For example, 4 gives
-                    // "0.0000". A negative value makes the string constructor throw after
-                    // _Precision has already been stored.
-                    DecimalStringFormat = string.Format( "0.{0}", new string( '0', _Precision ) );
+                    DecimalStringFormat = decimalStringFormat;
                     NotifyPropertyChanged( NameOfPrecision );
                 }
             }
